When the XSATHP firmware tool is missing or cannot be started, its button just goes grey and the user gets no explanation. Show an error box saying that the upgrade could not start and why, with the full path of a missing file. The button should still be disabled.

Today both failure branches of the XSATHP handler end the same way: they set btnUpgradeSat.Enabled to false and do nothing else. The else branch is probably the case where the tool's file is not there. The catch takes any Exception without even naming it, so the cause is thrown away. From the user's side, a click turns the button grey and nothing else happens. As the comment says, it stays off for the rest of the form's life, so clicking again cannot reveal more.

I want each branch to give its own reason while the disabling and the wording of the box stay in one place, so a small private method takes the reason and does both. Two separate MessageBox calls would also work, but the title and opening sentence would be duplicated and could drift apart. Re-enabling the button for another try is a different decision, and I leave that behaviour alone. The method disables the button before it opens the box, so the state is already right while the user reads.

For the missing file I pass the result of Path.GetFullPath, because pathstr is probably relative and the folder actually searched is what someone needs to repair the installation. With a pathstr of ".\rt.exe" and a working directory of C:\Foggy, the present else branch only greys the button; the new one also shows "File non trovato: C:\Foggy\rt.exe" under the general sentence. If something throws an exception whose message is "Access is denied", that text is lost now and becomes the second line of the box.

The fixed phrases go through _TL, as the form title does. The language data probably needs entries for them, and how an unknown phrase comes back still has to be checked. The exception text is shown as it arrives. ActiveForm creates the form with the parameterless constructor, which does not change. A test should pin down that each branch disables the button and shows exactly one box with its own reason.

@@ -94,6 +94,16 @@
             this.Text = _TL("Periferica da aggiornare");
         }
 
+        /// <summary>
+        /// Turns the XSATHP button off for the rest of this form's life and tells the user why.
+        /// The reason is shown as it is, so the caller translates it where needed.
+        /// </summary>
+        private void DisableSatUpgrade(string reason)
+        {
+            btnUpgradeSat.Enabled = false;
+            MessageBox.Show(_TL("Impossibile avviare l'aggiornamento della centrale.") + "\n" + reason, _TL("Errore aggiornamento"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnUpgradeSat_Click(object sender, EventArgs e)
         {
             FoggyClass.mainP.GestoreLog.WriteLine("Cerco porta seriale per aggiornamento firmaware tramite rt.exe");
@@ -152,13 +162,13 @@
                     }
                     else
                     {
-                        // Once disabled, the button stays off for the rest of this form's life.
-                        btnUpgradeSat.Enabled = false;
+                        // The full path shows the user which folder was actually searched.
+                        DisableSatUpgrade(_TL("File non trovato:") + " " + Path.GetFullPath(pathstr));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    btnUpgradeSat.Enabled = false;
+                    DisableSatUpgrade(ex.Message);
                 }
             }
             else
